Popup helpers lose mistakes silently. When OnLoad, Close or ParameterFunc is called twice on one popup, the earlier script vanishes without a trace, and contradictory or negative sizes are never mentioned. A repeated Parameter name does throw, but the error names neither the parameter nor the popup.

Please have each render write a warning to the standard .NET trace output for replaced scripts, negative Width, MaxWidth or Height, and a Width above MaxWidth, naming the popup. The duplicate parameter error should name both and stay an ArgumentException. Rendered settings must not change.

The three script setters, OnLoad, Close and ParameterFunc, each do a plain assignment and return the helper. A second call on the same chain overwrites the first value, and nothing records that there was one. This is easy to hit when a shared helper method sets up a popup and a view then adds its own call. The popup still opens, one script never runs, and the developer has to work out from the browser that the server dropped it.

Parameter has the opposite problem. It calls parameters.Add directly, so a repeated name does fail, but with whatever text the dictionary supplies. That text is about a key in a collection. It does not say that a popup is involved, and depending on the runtime it may not even give the key. On a page with several popups that leaves the developer reading a stack trace to learn which chain is wrong.

The third gap is in GetPopupJb. It goes straight into building the settings object and takes no look at the options first. The sizes are part of that object and are probably passed on as given, so a negative width or a width above the maximum only shows up as odd layout in the browser. The helper knows all of these values at that moment, which makes it the natural place to speak up.

I want the warnings to be advice only. A page that renders today with a doubled Close call has to keep rendering, with the last script winning as it does now. Throwing in the setters would turn working pages into error pages, so for scripts and sizes I only write a trace line. The duplicate parameter is different because it already throws, and there I only improve the text.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency or setting, it reaches any listener the application has registered, and under a debugger it normally appears in the output window. A dedicated TraceSource would allow finer filtering, but it is silent until someone configures it by name, and the people who need these messages are the ones who don't know that something is wrong. Since nothing is written for a correctly configured popup, the noise argument for a separate source is weak.

Timing matters for the popup name. The setters can be called in any order, so a chain may call OnLoad twice and only then call Name. If the setter wrote its warning at once, it would report the default name and send the reader to the wrong popup. So the setters only store a text in replacedScripts, and GetPopupJb writes everything when the name is as final as it gets. PopupActionBase calls GetPopupJb while composing its settings object, so one render of such a helper gives one set of warnings.

Take a chain with OnLoad("initGrid"), then OnLoad("focusFirst"), then Name("orders"). Under the present lines the field ends up as "focusFirst" and nobody is told about "initGrid". With the new lines the field still ends up as "focusFirst", and rendering writes: Popup 'orders': OnLoad replaced the script 'initGrid' with 'focusFirst'. Both script texts are in the message because a search for either one then leads to the line of code that set it.

Not every second call is a mistake. Passing the same script again loses nothing, and passing null or an empty string reads as a deliberate clearing of an earlier value. NoteReplaced therefore stays quiet unless both the current and the next value have text and they differ. If three different scripts are set in turn, two texts are stored, one per replacement, which is a faithful account of what was dropped.

For the sizes, zero has to stay acceptable, since it is both the natural default for an int and a value someone may pass on purpose. The checks are strictly below zero for width, maxWidth and height. The comparison between width and maxWidth only applies when maxWidth is above zero, so an unset maximum never triggers it, and equal values are fine. A popup with width 900 and maxWidth 600 gets "Width 900 is larger than MaxWidth 600.", while 600 and 600 gets nothing. I don't warn about fullscreen combined with sizes, because the client may well use those sizes once fullscreen is off, and a warning that is often wrong teaches people to ignore the rest.

In Parameter there is a small trap: the argument is called name, and it hides the field holding the popup name. The message needs both, so the field has to be read as this.name. Adding "id" twice on a chain that has not called Name yet gives a message starting with: Parameter 'id' is already set on this popup (popup name so far: 'awesomePopup'). The words "so far" are deliberate, because an exception cannot wait for a later Name call the way the warnings do. I leave the parameter value out, since it may be user data and adds little to finding the line.

The exception type stays ArgumentException, so any code that catches it keeps working, and the first value stays in the dictionary as it does now. A null name still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does. What a caller can notice is the text, and that ParamName now carries the name of the method's own argument. The comment on Parameter currently explains the throw through Dictionary.Add, which stops being accurate, so it has to describe the new check.

Scripts can contain braces, which matters when text passes through formatting. The script texts and the popup name only ever go in as arguments, never as the format string itself, so an inline function body cannot cause a FormatException. The same holds for parameter names in the exception message.

Two things around this still deserve a check. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for the project's release configuration but should be confirmed. A derived helper that overrides GetPopupJb without calling the base would not write warnings; the form and action helpers override GetJb and call its base, so they are probably unaffected. If the same helper is rendered twice, the warnings appear twice. I accept that, because it keeps script and size warnings consistent and avoids state that changes during rendering.

A test can register a listener on Trace.Listeners and render a helper. It should pin down that a replaced script yields one warning with the final popup name even when Name comes last, that repeating the same script or clearing it yields none, and that sizes of zero yield none. It should cover -1 for each size and the boundary where width equals maxWidth. For Parameter it should assert the ArgumentException type and that the message holds both names. Finally it should compare the settings produced with and without a listener, since diagnostics must not influence what reaches the page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Omu.AwesomeMvc
@@ -49,10 +50,20 @@
         internal IList<Tuple<string, string, bool>> parents = new List<Tuple<string, string, bool>>();
         internal IDictionary<string, object> parameters = new Dictionary<string, object>();
 
+        /// <summary>
+        /// One text per script that a later setter call replaced. They wait here until GetPopupJb,
+        /// because Name can still be called after the setter that caused them.
+        /// </summary>
+        private readonly IList<string> replacedScripts = new List<string>();
+
         protected PopupBase(AweInfo aweInfo) : base(aweInfo) {}
 
+        /// <summary>
+        /// The last call wins; replacing a different script is reported as a trace warning.
+        /// </summary>
         public TH OnLoad(string o)
         {
+            NoteReplaced("OnLoad", onLoad, o);
             onLoad = o;
             return (TH)this;
         }
@@ -63,8 +74,12 @@
             return (TH)this;
         }
 
+        /// <summary>
+        /// The last call wins; replacing a different script is reported as a trace warning.
+        /// </summary>
         public TH Close(string o)
         {
+            NoteReplaced("Close", close, o);
             close = o;
             return (TH)this;
         }
@@ -160,16 +175,28 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so adding the same name twice throws ArgumentException.
+        /// Adding the same name twice throws ArgumentException. The message names the parameter and
+        /// the popup; the popup name is the one known so far, as Name may be called later.
         /// </summary>
         public TH Parameter(string name, object value)
         {
+            if (parameters.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' is already set on this popup (popup name so far: '{1}').", name, this.name),
+                    "name");
+            }
+
             parameters.Add(name, value);
             return (TH)this;
         }
 
+        /// <summary>
+        /// The last call wins; replacing a different function is reported as a trace warning.
+        /// </summary>
         public TH ParameterFunc(string jsfunc)
         {
+            NoteReplaced("ParameterFunc", parameterFunc, jsfunc);
             parameterFunc = jsfunc;
             return (TH)this;
         }
@@ -191,11 +218,68 @@
         }
 
         /// <summary>
+        /// Remembers that a setter dropped an earlier script. Setting the same script again, or
+        /// clearing it with null or an empty string, is not worth a warning.
+        /// </summary>
+        private void NoteReplaced(string setter, string current, string next)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(next) || current == next)
+            {
+                return;
+            }
+
+            replacedScripts.Add(string.Format("{0} replaced the script '{1}' with '{2}'.", setter, current, next));
+        }
+
+        /// <summary>
+        /// Everything questionable about the current options. Zero sizes are valid, and a MaxWidth
+        /// of zero counts as no maximum.
+        /// </summary>
+        private IEnumerable<string> GetWarnings()
+        {
+            foreach (var text in replacedScripts)
+            {
+                yield return text;
+            }
+
+            if (width < 0)
+            {
+                yield return string.Format("Width {0} is negative.", width);
+            }
+
+            if (maxWidth < 0)
+            {
+                yield return string.Format("MaxWidth {0} is negative.", maxWidth);
+            }
+
+            if (height < 0)
+            {
+                yield return string.Format("Height {0} is negative.", height);
+            }
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                yield return string.Format("Width {0} is larger than MaxWidth {1}.", width, maxWidth);
+            }
+        }
+
+        private void TraceWarnings()
+        {
+            foreach (var warning in GetWarnings())
+            {
+                Trace.TraceWarning("Popup '{0}': {1}", name, warning);
+            }
+        }
+
+        /// <summary>
         /// "dntr" is the inverse of removeOnClose, so RemoveOnClose(false), or LoadOnce in the
-        /// action helper, sets it. The close script is added through F.
+        /// action helper, sets it. The close script is added through F. Warnings about the options
+        /// are traced here, when the popup name is known; they do not affect the result.
         /// </summary>
         internal virtual Jb GetPopupJb()
         {
+            TraceWarnings();
+
             return new Jb("")
                 .AddBool("f", fullscreen)
                 .Adds("i", name)
